A bucket's "front" and "num coins" children get their z positions only once, at start, from fixed numbers. A designer who adds or removes "num coins" in the editor is left with stale layering, and no bucket can be tuned individually. A bucket without "front" never gets its "num coins" placed at all. Make the depths adjustable per bucket in the inspector, keep layering current in the editor when depths or children change, offer a manual re-run for renames, and place each child independently. Default depths must stay as today, and child changes during play must move nothing.

The layering of a bucket is decided entirely in Start. It looks up two direct children, "front" and "num coins", and writes a local z to each. "front" gets -190 when both exist and -191 when "num coins" is absent, and "num coins" gets -200. The numbers are literals inside the method, so a bucket whose art needs another depth can only get it through code that changes every bucket at once.

The class carries ExecuteInEditMode, so Start also runs in the editor, but Unity calls Start once per instance and not each time the hierarchy changes. The position of "front" depends on whether a sibling exists, and that is precisely the thing a designer changes while building a board. After such a change nothing recomputes the answer until the object starts again, so the scene view shows a layering that differs from what the next start produces.

The second weakness is the early return. When "front" is missing the method leaves before it reaches the "num coins" branch, and the comment there admits it. Nothing about the depth of "num coins" depends on "front": its value is a plain -200. The dependency only runs the other way, from the presence of "num coins" to the depth of "front". So the two placements should each have their own null check, and the return should go.

Two concrete buckets show the difference. Take one with only "front". Today Start puts it at -191. If I then parent a "num coins" child whose z is 0, today "front" stays at -191 and the new child stays at 0. With the new behaviour the child list change triggers a fresh layout, which gives -190 and -200. Removing the child again should bring "front" back to -191.

Now take a bucket that has "num coins" at z -5 and no "front". Today it returns early and the child stays at -5. Under the new code it moves to -200. That is a visible change for any existing bucket built this way, in play as well as in the editor, and it is intended. A bucket that has both children still ends at -190 and -200, and one that has neither is still left alone.

For the numbers I want three public fields with initialisers of -190, -191 and -200, in the style of the other inspector fields here. Scenes and prefabs saved before the fields exist hold no value for them, so Unity keeps the initialisers and those buckets keep their depths. I prefer a separate field for the case without "num coins" over deriving it as one less than the other, because today it is simply a second literal and a designer may want to move one without the other.

The layout itself moves into a method of its own, ApplyChildDepths, that Start calls. It can then be reached from two more Unity messages. OnValidate covers a depth edited in the inspector, and OnTransformChildrenChanged covers a direct child being added or removed. The obvious alternative is to poll in Update, since the class already runs in edit mode. I reject that: it would put a per-frame call on every bucket in the game for something that only matters to someone editing, and two events describe the need exactly.

OnValidate has one trap. It can run before Awake, and the cached _t is probably filled in by the base Awake, so using it there could fail on a null reference. ApplyChildDepths therefore goes through the transform property, which is valid as soon as the component exists. It finds the same children, because _t is presumably that same transform. Unity calls OnValidate only in the editor, so a built player gets its layout from Start alone.

OnTransformChildrenChanged is different, because it also fires in a running game. Something may well parent an effect under a bucket during play, and a re-layout at that moment would snap back a child that an animation has moved in z. I guard it with Application.isPlaying so that child changes in play move nothing. A depth edited in the inspector during play does still apply, which is useful for tuning and cannot happen in a build.

Neither message covers a rename. If a child is created under another name and then renamed to "num coins", the child list does not change and no bucket field changes either. Polling would catch it, at the cost I have already turned down. A context menu entry on ApplyChildDepths is enough: the designer can run the layout by hand from the component's menu, and the next start picks the rename up anyway.

Because the layout can now run many times, the write goes through a small helper that reads the local position, compares z with the wanted depth and leaves the transform alone when they already match. Exact float comparison is fine here, since the value being compared is normally the one this same helper stored earlier; a mismatch costs only one harmless assignment. x and y are carried through unchanged, as they are today. The two child names become constants so that the lookups and their meaning sit in one place.

As for the rest of the program, PachinkoGame works with _coinValue, _bucketValue and SetCoinValue on its buckets, and none of those is involved here. What still has to be checked is whether the base class PachinkoPegGroupObject declares OnValidate or OnTransformChildrenChanged itself, since a message of the same name in this class would take its place. The header comment also needs to mention the depth fields and the editor refresh, because it now describes Start as the whole story.

A test should pin down the four child combinations with default depths: both present gives -190 and -200, only "front" gives -191, only "num coins" gives -200, and neither gives no error. Beyond that, it should parent and unparent "num coins" in edit mode and watch "front" switch between the two depths, delete the child outright to confirm that Unity's message arrives after the lookup stops finding it, and repeat the parenting in play mode to see that nothing moves. One case with custom depths confirms that the fields are really the source of the values.

@@ -1,6 +1,7 @@
 /*
  * A pachinko bucket, also active in edit mode, that holds and awards a coin value. Start sets the
- * z positions of its "front" and "num coins" children. SpewCoins, which the ball calls in lights
+ * z positions of its "front" and "num coins" children from the depth fields; in the editor they are
+ * set again when a depth or the child list changes. SpewCoins, which the ball calls in lights
  * mode, awards _coinValueAfterMultiplier: HIGH buckets explode the spew pile toward the credit
  * balance and add the coins, other buckets add them and run a spew loop from the bucket.
  * SetCoinValue and SetCoinValueString set the awarded amount and its label separately.
@@ -12,6 +13,14 @@
 [ExecuteInEditMode]
 public class PachinkoBucket : PachinkoPegGroupObject
 {
+    #region Constants
+
+    // Names of the direct children whose z positions this class sets.
+    const string FRONT_CHILD_NAME = "front";
+    const string NUM_COINS_CHILD_NAME = "num coins";
+
+    #endregion
+
 	#region Public Members
 
     /// <summary>
@@ -44,6 +53,15 @@
     // Bucket tint color
     public Color _bucketTintColor;
 
+    // Local z of "front" when the bucket also has a "num coins" child
+    public float _frontDepth = -190f;
+
+    // Local z of "front" when there is no "num coins" child
+    public float _frontDepthWithoutNumCoins = -191f;
+
+    // Local z of "num coins"
+    public float _numCoinsDepth = -200f;
+
 	#endregion
 
     #region Methods
@@ -55,33 +73,58 @@
 
     void Start()
     {
-        Transform front = _t.FindChild("front");
-        Transform num = _t.FindChild("num coins");
+        ApplyChildDepths();
+    }
 
-        // Front sits at z -190, or -191 when there is no "num coins" child; that child is placed
-        // at -200.
-        float new_front_z = -190;
+    /// <summary>
+    /// Places "front" and "num coins" at their depths. Either child may be missing. Also in the
+    /// component's context menu, for changes Unity does not report, such as renaming a child.
+    /// </summary>
+    [ContextMenu("Apply Child Depths")]
+    void ApplyChildDepths()
+    {
+        Transform front = transform.FindChild(FRONT_CHILD_NAME);
+        Transform num = transform.FindChild(NUM_COINS_CHILD_NAME);
 
-        // Without a "front" child nothing is repositioned, not even "num coins".
-        if (front == null)
+        // The depth of "front" depends on whether "num coins" exists, but not the other way round.
+        if (front != null)
+        {
+            SetLocalDepth(front, num != null ? _frontDepth : _frontDepthWithoutNumCoins);
+        }
+        
+        if (num != null)
+        {
+            SetLocalDepth(num, _numCoinsDepth);
+        }
+    }
+
+    static void SetLocalDepth(Transform child, float depth)
+    {
+        Vector3 pos = child.localPosition;
+
+        // A child that is already in place is left untouched.
+        if (pos.z == depth)
         {
             return;
         }
 
-        if (num == null)
+        pos.z = depth;
+        child.localPosition = pos;
+    }
+
+    // Editor only: called when the script loads or a field changes in the inspector. It can run
+    // before Awake, so ApplyChildDepths uses transform and not _t.
+    void OnValidate()
+    {
+        ApplyChildDepths();
+    }
+
+    // Called when a direct child is added or removed. During play such a change moves nothing.
+    void OnTransformChildrenChanged()
+    {
+        if (!Application.isPlaying)
         {
-            new_front_z = -191;
-        }
-
-        Vector3 pos = front.localPosition;
-        pos.z = new_front_z;
-        front.localPosition = pos;
-        
-        if (num != null)
-        {
-            pos = num.localPosition;
-            pos.z = -200;
-            num.localPosition = pos;
+            ApplyChildDepths();
         }
     }
 
